Every test in the reporter suite rewires the shared `Reporter.Instance` and never puts it back. After the class finishes, the singleton's REST client still points at a loopback server that has been shut down. The Email and DistinctId set by individual tests, such as ann@example.com and 0123456789abcdef, also stay on the singleton for whatever test runs next. Results then depend on test order, and other code in the test run that uses the reporter silently posts to a dead port as a fake user.

Each test should leave the singleton exactly as it found it. A test should prove that this happens.

The class exercises `Reporter.Instance`, a process-wide singleton, against a fresh `LoopbackServer` for every test. The constructor calls `PointAt(Reporter.Instance, _server.Url)`. That uses reflection to pull the inner `AloomaReporter` out of the private `reporter` field, then overwrites its private `restClient` field with a new `RestClient` rooted at the server's URL plus "rest". `Dispose` does one thing: it disposes `_server`. Nothing records what `restClient` held before the constructor replaced it, and nothing writes that value back.

The result is that once any test in this class finishes, the singleton keeps posting to a server that no longer listens. In `AFailingEndpointDoesNotThrow` the server is closed halfway through the test on purpose. At the end of the class the last test's closed server is what remains wired in. Any other test in the assembly that calls `Reporter.Instance` without repointing it first sends its reports into that dead port. A failure there would look like a reporter bug, not like leftover setup.

The same problem applies to the user-identifying state that two tests set directly on the singleton. `AppOpenReportsTheFirstRunAndCarriesTheUser` assigns `Reporter.Instance.Email = "ann@example.com"`. `EngageReportsCarryTheDistinctIdAndTheirSets` assigns `Reporter.Instance.DistinctId = "0123456789abcdef"`. Neither is ever reset. Take `ErrorReportPostsTheExceptionToTheTokenPath`. Run first, it sends whatever Email the singleton started with. Run after the app-open test, it sends "ann@example.com" in the same position. Its assertions do not look at that field today, so nothing fails. But the requests these tests produce already differ by execution order. Any future assertion on user_hash or distinct_id in another test would become order-dependent without anyone noticing.

The collection definition with `DisableParallelization = true` stops tests from trampling each other at the same moment. It does nothing about what one test leaves behind for the next. The comments in the file already say every test changes the same singleton. The missing half is undoing that change.

I could reset state at the start of each test instead of at the end. But the constructor has no idea what the clean values are. The singleton's original Email and DistinctId are whatever the app code initialises them to, and I do not want this test class to hard-code those defaults. Recording the values on entry and writing them back on exit needs no knowledge of the defaults and is exact by construction. It is also the natural xUnit shape. The class already creates a fresh instance per test and already implements `IDisposable`, and xUnit calls `Dispose` even when the test body throws. That makes `Dispose` the right place, rather than try/finally blocks scattered through individual tests.

So the constructor records three things before it repoints anything: the current value of `restClient`, `Reporter.Instance.Email`, and `Reporter.Instance.DistinctId`. The client goes into an `object` field. It is only ever read and written through `FieldInfo`, and I would rather not assume whether the field is declared as `RestClient` or as an interface. The two strings are read through their getters. Both properties are assigned as strings in this file, so I expect them to be readable string properties; that still has to be checked against the reporter class. `Dispose` then writes all three back and only then disposes the server. Restoring first means that once `Dispose` starts, any report the app code fires goes to the original client and not to a server that is shutting down.

For the client I need to read `restClient`, not only write it. I add a small `ClientOf` next to the existing `PointAt(AloomaReporter, string)` and a matching `RestoreClient`. Both use the same `GetField("restClient", BindingFlags.NonPublic | BindingFlags.Instance)` lookup that `PointAt` already uses, so they fail the same way, with a `NullReferenceException`, if the field is ever renamed. The cast out of the `reporter` field is now needed in three places, so I lift it into `InnerReporter(Reporter)` and have `PointAt(Reporter, string)` call it. Both `PointAt` overloads keep their signatures and behaviour. The `AloomaReporter` tests call `PointAt(reporter, server.Url)`, and the server fixture calls `PointAt(Reporter.Instance, BaseUrl + "/")`. Both compile unchanged and get the same repointing as before.

The server fixture is worth a thought. It also repoints `Reporter.Instance`. If one of its fixtures happens to be alive when a test here starts, the value I record is that fixture's client, and `Dispose` hands it back. Today the fixture would instead be left holding a client that points at our closed loopback server. Restoring the recorded value is the correct behaviour in both orders.

Here is a concrete trace. Suppose the singleton starts with some client C0, Email E0 and DistinctId D0. Under the present lines, running the app-open test and then the engage test leaves the singleton with a client rooted at the engage test's server URL plus "rest". That server is already disposed. Email is "ann@example.com" and DistinctId is "0123456789abcdef". Under the new lines, the same run leaves C0, E0 and D0 in place, because each test's `Dispose` writes back exactly what its own constructor saw.

`AFailingEndpointDoesNotThrow` needs no new code. It closes `_server` itself, and `Dispose` then restores the client before calling `_server.Dispose()` a second time, which the present `Dispose` already does for that test. Its comments stay true.

The two comments next to the Email and DistinctId assignments get a sentence each saying the value is put back afterwards. Anyone reading those tests then knows that setting singleton state there is safe. The header comment and the class comments describing the constructor and `Dispose` also need updating, since they currently describe only the repointing half.

A test should pin this down, because nothing here exercises `Dispose` directly. I add `DisposeHandsTheSingletonBackAsFound`. It reads the client this test's constructor installed and sets Email to "ann@example.com" and DistinctId to "0123456789abcdef". It then opens a nested `ReporterTests` in a `using` block to stand in for "the next test". Inside, it asserts that the client is no longer the same object, which confirms the nested constructor really repointed it. It then overwrites Email and DistinctId with other values, "other@example.com" and "fedcba9876543210".

After the block, the test asserts with `Assert.Same` that the original client object is back, and with `Assert.Equal` that Email and DistinctId hold this test's values again. As an end-to-end check it fires `AppOpenReport(OpenVia.Installer, false)`, pulls the foreground event from this test's `_server`, and asserts that user_hash is "ann@example.com". That proves the restored client reaches a live server with the restored user. Under the present code this test would fail. The nested dispose would leave the client pointing at the nested, now closed server, `NextEvent` would never see the report, and Email would still read "other@example.com".

One edge remains: restoring Email or DistinctId to an initial null. The app-open test's comment says the setter stores the address as given, so assigning null back should be accepted. If the setter turns out to reject null, that will show up immediately in the first test's `Dispose`, not quietly.

@@ -1,10 +1,12 @@
 /*
  * Drives the shared Reporter.Instance singleton against a local LoopbackServer and asserts on the
- * HTTP requests it sends. The constructor repoints the singleton's inner REST client at a fresh
- * server through reflection before each test. Each test then calls one or more report methods,
- * pulls the matching request from the server and checks its method, path, headers and JSON fields.
- * Because every test changes the same singleton, the class runs in a collection with parallel
- * execution turned off.
+ * HTTP requests it sends. Before each test the constructor records the singleton's inner REST
+ * client, Email and DistinctId, then repoints the client at a fresh server through reflection.
+ * Each test then calls one or more report methods, pulls the matching request from the server and
+ * checks its method, path, headers and JSON fields. Dispose writes the recorded client, Email and
+ * DistinctId back before closing the server, so no test leaves the singleton aimed at a closed
+ * port or carrying another test's user. Because every test changes the same singleton, the class
+ * runs in a collection with parallel execution turned off.
  */
 using System;
 using System.Reflection;
@@ -36,8 +38,20 @@
         /// </summary>
         private readonly LoopbackServer _server = new LoopbackServer();
 
+        /// <summary>
+        /// What the singleton held before this test touched it. The client is kept as object because
+        /// it is only read and written through reflection.
+        /// </summary>
+        private readonly object _originalClient;
+        private readonly string _originalEmail;
+        private readonly string _originalDistinctId;
+
         public ReporterTests()
         {
+            // Record before repointing, so Dispose can hand the singleton back exactly as found.
+            _originalClient = ClientOf(InnerReporter(Reporter.Instance));
+            _originalEmail = Reporter.Instance.Email;
+            _originalDistinctId = Reporter.Instance.DistinctId;
             PointAt(Reporter.Instance, _server.Url);
         }
 
@@ -52,16 +66,48 @@
         }
 
         /// <summary>
+        /// Reads the private restClient field that PointAt replaces, so the value can be written back
+        /// later. Like PointAt, this throws NullReferenceException if the field is renamed.
+        /// </summary>
+        internal static object ClientOf(AloomaReporter reporter)
+        {
+            return typeof(AloomaReporter).GetField("restClient", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reporter);
+        }
+
+        /// <summary>
+        /// Writes a client previously read with ClientOf back into the private restClient field.
+        /// </summary>
+        internal static void RestoreClient(AloomaReporter reporter, object client)
+        {
+            typeof(AloomaReporter).GetField("restClient", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(reporter, client);
+        }
+
+        /// <summary>
         /// Reads the private reporter field of Reporter, which must hold an AloomaReporter for the
-        /// cast to succeed, and repoints that inner reporter.
+        /// cast to succeed.
+        /// </summary>
+        internal static AloomaReporter InnerReporter(Reporter reporter)
+        {
+            return (AloomaReporter)typeof(Reporter).GetField("reporter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reporter);
+        }
+
+        /// <summary>
+        /// Repoints the AloomaReporter held in the private reporter field of Reporter.
         /// </summary>
         internal static void PointAt(Reporter reporter, string url)
         {
-            PointAt((AloomaReporter)typeof(Reporter).GetField("reporter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reporter), url);
-        }
-
+            PointAt(InnerReporter(reporter), url);
+        }
+
+        /// <summary>
+        /// Hands the singleton back first, so nothing reported from here on reaches the closing
+        /// server, and only then releases the server.
+        /// </summary>
         public void Dispose()
         {
+            RestoreClient(InnerReporter(Reporter.Instance), _originalClient);
+            Reporter.Instance.Email = _originalEmail;
+            Reporter.Instance.DistinctId = _originalDistinctId;
             _server.Dispose();
         }
 
@@ -86,7 +132,8 @@
         public void AppOpenReportsTheFirstRunAndCarriesTheUser()
         {
             // Email is set before the report so that it travels in user_hash. The assertion
-            // expects the address exactly as given, not transformed.
+            // expects the address exactly as given, not transformed. Dispose puts the previous
+            // Email back, so the address does not follow later tests.
             Reporter.Instance.Email = "ann@example.com";
             Reporter.Instance.AppOpenReport(OpenVia.Installer, true);
             var first = _server.NextEvent("foreground").Json;
@@ -140,6 +187,7 @@
         [Fact]
         public void EngageReportsCarryTheDistinctIdAndTheirSets()
         {
+            // Dispose puts the previous DistinctId back, so this id does not follow later tests.
             Reporter.Instance.DistinctId = "0123456789abcdef";
             Reporter.Instance.SignUpLoginEngageReport("ann", "ann@example.com", "True", "OFF", @"C:\Photos", "False", "");
             // Engage requests are picked by a predicate on the raw body, each keyed on a field
@@ -192,5 +240,32 @@
             Reporter.Instance.EnterMoviesScreenReport();
             Reporter.Instance.AddMovieEngageReport(1, 0, 1, 0);
         }
+
+        [Fact]
+        public void DisposeHandsTheSingletonBackAsFound()
+        {
+            // This instance's constructor already aimed the singleton at _server. A nested instance
+            // stands in for the next test: it must aim elsewhere and, once disposed, return the
+            // client, Email and DistinctId that this test had.
+            var client = ClientOf(InnerReporter(Reporter.Instance));
+            Reporter.Instance.Email = "ann@example.com";
+            Reporter.Instance.DistinctId = "0123456789abcdef";
+
+            using (new ReporterTests())
+            {
+                Assert.NotSame(client, ClientOf(InnerReporter(Reporter.Instance)));
+                Reporter.Instance.Email = "other@example.com";
+                Reporter.Instance.DistinctId = "fedcba9876543210";
+            }
+
+            Assert.Same(client, ClientOf(InnerReporter(Reporter.Instance)));
+            Assert.Equal("ann@example.com", Reporter.Instance.Email);
+            Assert.Equal("0123456789abcdef", Reporter.Instance.DistinctId);
+
+            // Reports reach this test's own server again, carrying this test's user.
+            Reporter.Instance.AppOpenReport(OpenVia.Installer, false);
+            var json = _server.NextEvent("foreground").Json;
+            Assert.Equal("ann@example.com", (string)json["user_hash"]);
+        }
     }
 }
